Changing the filter, the document or the descriptor of the structure chooser page rebuilds its tree and drops what was set up before. The selected structure is gone and opened branches close. Each rebuild also leaves more greyed icons behind in the image list. The page should carry the selection over while the structure is still listed and accepted by the filter, reopen branches that were open, and keep the icon list from growing. A preselected structure must therefore survive a later descriptor change, even if a caller then skips the dialog. Asking for a structure should fill the tree only once.

The page treats a refresh as starting from nothing. RefillTree clears the nodes, fills them again from the distinct structures of the document, greys those the filter rejects and revalidates. Nothing is read from the old nodes before they go, so the selection and the open branches disappear with them. Filter and Document are both documented as causing such a refresh, and the descriptor, which decides items and icons, goes through the same refill.

This hurts in practice because of the order in which a caller configures the page. One command wrapper sets Document and Filter, assigns a preselected structure to Struktur, and only then sets Descriptor. That last step refills the tree, so the preselection is probably thrown away before the dialog is seen. The same wrapper afterwards returns Struktur directly when EnabledNodeCount is 1 and Struktur is not null, a shortcut that can hardly work while the selection is lost.

I could ask callers to set Struktur last, but that leaves a trap in a page whose properties look independent. The refill is the one place that knows both the old and the new nodes, so it is where the state belongs. It reads Struktur and the tags of the expanded nodes before clearing, and puts them back once the new nodes are filled and filtered.

The selection must not come back blindly. If a new filter rejects the structure, restoring it would give the caller a structure it has just ruled out, and the shortcut in the wrapper could even return it without a dialog. So RestoreSelection looks for a node whose Tag equals the old selection and assigns Struktur only when that node is not disabled. A structure that has been deleted, or that belongs to another document, finds no node, and the tree is left as the fill made it.

Take a document with structures A, B and C, a filter that accepts only B, and B preselected. Under the present lines, setting the descriptor clears the nodes and Struktur most likely ends up null, so the wrapper opens the dialog. With the new lines B is found again, is not greyed, and is selected. The wrapper then sees one enabled node and a non-null Struktur and returns B at once. That is a visible difference, but it is what its condition asks for.

For the branches I remember only the expanded nodes and call Expand on their successors. I do not collapse anything, because a fill may have its own idea of which nodes start open and a new descriptor may group differently. The cost is that a branch the user closed can reopen if the fill opens it by default. Nodes with a null Tag cannot be matched and are skipped. Matching goes by Equals, the same notion of identity Distinct applies by default when it removes duplicates before the fill.

The order of the two restores matters. Expanding comes first and selecting second, so that selecting a nested node works on branches that are already in their final state. Both come after FilterNodes, since the grey fore colour is what tells me whether the old selection is still allowed.

The icons are the other leftover. DisableNode appends a grey bitmap to the ImageList for every disabled node, even when several nodes share the same source image, and clearing the nodes never takes those bitmaps out. Suppose the list holds 5 images and three rejected nodes all use index 2. Today the first filtered fill brings the list to 8, with the nodes at indices 5, 6 and 7, and the next one brings it to 11, provided the fill itself adds nothing.

With the new lines the first of those nodes creates one grey copy at index 5, the other two reuse it through a dictionary keyed by the source index, and the list stands at 6. The next refill removes that copy after the nodes are cleared and before the fill, so it is back at 5 and then at 6 again. I prefer this to a cache that outlives the refill, because a new descriptor can change which picture an index stands for, and a surviving cache would then show the wrong icon.

Removing images from a list the page does not own needs care, because taking one from the middle shifts every index behind it. RemoveGreyIcons therefore acts only when the image count is exactly the position of the first copy plus the number of copies, and it removes from the end only while the last image carries the page's own key. If something else has appended icons in the meantime, or the list has been rebuilt, the images stay where they are and the page just forgets its copies. In that case a few grey icons can still be left over, which is harmless compared with shifted icons.

Restoring the selection can raise AfterSelect in the middle of a refill. The handler would validate a page that is only half prepared, although RefillTree validates at the end anyway. The counter m_nInitializing is already raised during the fill, and its comment speaks of events seeing the page as initializing, so the handler now returns while it is above zero. Since a counter left standing would then silence every later selection, the decrement moves into a finally block in case the fill or a filter throws.

AskStructure has a smaller form of the same waste: it sets Document first and Filter second, and its own comment admits that the tree is filled twice. RefillTree returns early when there is no document, so setting Filter first costs nothing and the single fill that follows already applies it. The dialog offers the same structures. I considered a begin and end pair for batching property changes, but swapping two assignments is enough here, and other callers no longer lose anything through extra refills.

Clearing the document still leaves an empty tree. The clear and the null check stay ahead of the fill, and the grey copies are dropped between them, so an emptied page holds no stale icons. The old selection is not kept for later: if the document is set to null and then back again, nothing is selected. Remembering a wish across an empty tree would make Struktur harder to reason about.

A test should build a page on a document with a few structures, select one, and set a new descriptor, then expect the same Struktur and an unchanged EnabledNodeCount. A second should change the filter so that it rejects the selection and expect that structure not to come back. A third should refill several times with rejected nodes sharing an icon and expect a constant image count. It still has to be checked with the real tree control that Fill creates all nodes at once, as the existing filtering already assumes.

@@ -31,9 +31,30 @@
 
         /// <summary>
         /// Counter starts above zero so events raised while the constructor runs see the page as
-        /// initializing; it drops to 0 once construction ends.
+        /// initializing; it drops to 0 once construction ends. RefillTree raises it again while
+        /// new nodes are filled in.
         /// </summary>
         private int m_nInitializing = 1;
+
+        /// <summary>
+        /// Key given to the grey icon copies, so that they can be told from the original icons.
+        /// </summary>
+        private const string GreyIconKey = "PageChooseStruktur.Grey";
+
+        /// <summary>
+        /// Grey icon copies of the current nodes: index of the original icon to index of the copy.
+        /// </summary>
+        private readonly Dictionary<int, int> m_greyIcons = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The image list the grey copies were appended to, or null if there are none.
+        /// </summary>
+        private System.Windows.Forms.ImageList m_greyIconList;
+
+        /// <summary>
+        /// Index of the first grey copy in m_greyIconList.
+        /// </summary>
+        private int m_nFirstGreyIcon;
 
         #endregion
 
@@ -84,11 +105,15 @@
 
 
         /// <summary>
-        /// Every selection revalidates, but only a mouse selection can beep or finish the wizard,
-        /// so keyboard navigation or programmatic selection never closes it.
+        /// Every selection outside a refill revalidates, but only a mouse selection can beep or
+        /// finish the wizard, so keyboard navigation or programmatic selection never closes it.
         /// </summary>
         private void structureExplorer1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // While new nodes are filled in the selection is not final yet; RefillTree validates
+            // once at the end.
+            if (m_nInitializing > 0) return;
+
             ValidatePage(false);
 
             if (e.Action != TreeViewAction.ByMouse) return;
@@ -120,7 +145,8 @@
         /// <summary>
         /// Gets or sets a Predicate that determines which structures can be
         /// selected or displayed in the page. Changing this property
-        /// causes a refresh of the UI.
+        /// causes a refresh of the UI. The selected structure stays
+        /// selected if it matches the new filter.
         /// </summary>
         /// <example>
         /// <code>
@@ -140,7 +166,8 @@
         /// <summary>
         /// Gets or sets the document containing the strucures to be shown
         /// and eventually selected in this page. Changing this property
-        /// causes a refresh of the UI.
+        /// causes a refresh of the UI. The selected structure stays
+        /// selected if the new document contains it, too.
         /// </summary>
         public EMDocument Document
         {
@@ -153,7 +180,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the descriptor used to calculate items and icons for the treeview
+        /// Gets or sets the descriptor used to calculate items and icons for the treeview.
+        /// Changing this property refills the tree, but keeps the selected structure.
         /// </summary>
         public UITypeDescriptor Descriptor
         {
@@ -185,27 +213,82 @@
         }
 
         /// <summary>
-        /// Refills the tree with structures owned by the given document
+        /// Refills the tree with structures owned by the given document. The selected structure
+        /// and the expanded nodes are carried over to the new nodes where possible.
         /// </summary>
         private void RefillTree()
         {
+            // Both live in the old nodes, so they must be read before these are cleared.
+            var selected = this.Struktur;
+            var expanded = GetExpandedTags();
+
             // Nodes are cleared before the null check so that setting Document to null leaves an
             // empty tree.
             this.structureExplorer1.Nodes.Clear();
+            RemoveGreyIcons();
 
             if (this.Document == null) return;
+
             m_nInitializing ++;
-
-
-            // The same structure can appear more than once in the manager's items, so duplicates
-            // are removed before filling.
-            structureExplorer1.Fill(TreeItemsNonDistinct.Distinct());
-            // Non-matching structures stay visible but greyed; disabling is detected later only by
-            // the node's ForeColor.
-            FilterNodes(this.structureExplorer1.Nodes);
-
-            m_nInitializing --;
+            try
+            {
+                // The same structure can appear more than once in the manager's items, so
+                // duplicates are removed before filling.
+                structureExplorer1.Fill(TreeItemsNonDistinct.Distinct());
+                // Non-matching structures stay visible but greyed; disabling is detected later
+                // only by the node's ForeColor.
+                FilterNodes(this.structureExplorer1.Nodes);
+
+                // The selection comes last, because it depends on the filtered nodes.
+                RestoreExpandedNodes(expanded);
+                RestoreSelection(selected);
+            }
+            finally
+            {
+                m_nInitializing --;
+            }
             ValidatePage(false);
+        }
+
+        /// <summary>
+        /// Returns the tags of all nodes that are currently expanded
+        /// </summary>
+        private HashSet<object> GetExpandedTags()
+        {
+            var tags = new HashSet<object>();
+            foreach (var tn in this.structureExplorer1.AllNodesRecursive())
+            {
+                if (tn.IsExpanded && tn.Tag != null) tags.Add(tn.Tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Expands all nodes with one of the given tags. Other nodes are left as the fill
+        /// created them.
+        /// </summary>
+        private void RestoreExpandedNodes(HashSet<object> expanded)
+        {
+            foreach (var tn in this.structureExplorer1.AllNodesRecursive())
+            {
+                if (tn.Tag != null && expanded.Contains(tn.Tag)) tn.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given structure again, provided that the tree still contains it and
+        /// that it matches the filter
+        /// </summary>
+        private void RestoreSelection(IDynamicGeographicStructure selected)
+        {
+            if (selected == null) return;
+
+            foreach (var tn in this.structureExplorer1.AllNodesRecursive())
+            {
+                if (!selected.Equals(tn.Tag)) continue;
+                if (!IsDisabled(tn)) this.Struktur = selected;
+                return;
+            }
         }
 
 
@@ -228,21 +311,65 @@
         {
             tn.ForeColor = System.Drawing.SystemColors.GrayText;
 
-            // A grey copy of the icon is appended rather than replacing the shared image, since
-            // other nodes may use the same index; each refill therefore grows the ImageList.
+            // The node is pointed to a grey copy of its icon rather than replacing the shared
+            // image, since other nodes may use the same index.
             if (tn.ImageIndex >= 0)
             {
-                // ImageList returns a copy of the image, so greying it leaves the original entry
-                // untouched.
-                var bmp = tn.TreeView.ImageList.Images[tn.ImageIndex] as System.Drawing.Bitmap;
-                if (bmp != null)
+                int grey = GetGreyIconIndex(tn.TreeView.ImageList, tn.ImageIndex);
+                if (grey >= 0)
                 {
-                    bmp = BriveVik.Common.Graphics.BitmapHelper.BitmapHelper.ToGreyscaleBitmap(bmp.FromGDI(), WinformsFactory.Default).ToGDI();
-                    tn.TreeView.ImageList.Images.Add(bmp);
-                    tn.ImageIndex = tn.TreeView.ImageList.Images.Count - 1;
-                    tn.SelectedImageIndex = tn.ImageIndex;
+                    tn.ImageIndex = grey;
+                    tn.SelectedImageIndex = grey;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the grey copy of the given icon, or -1 if there is no bitmap to
+        /// copy. The copy is appended on first use and shared by all nodes with the same icon.
+        /// </summary>
+        private int GetGreyIconIndex(System.Windows.Forms.ImageList list, int index)
+        {
+            int grey;
+            if (m_greyIcons.TryGetValue(index, out grey)) return grey;
+
+            // ImageList returns a copy of the image, so greying it leaves the original entry
+            // untouched.
+            var bmp = list.Images[index] as System.Drawing.Bitmap;
+            if (bmp == null) return -1;
+            bmp = BriveVik.Common.Graphics.BitmapHelper.BitmapHelper.ToGreyscaleBitmap(bmp.FromGDI(), WinformsFactory.Default).ToGDI();
+
+            if (m_greyIconList == null)
+            {
+                m_greyIconList = list;
+                m_nFirstGreyIcon = list.Images.Count;
+            }
+
+            list.Images.Add(GreyIconKey, bmp);
+            grey = list.Images.Count - 1;
+            m_greyIcons.Add(index, grey);
+            return grey;
+        }
+
+        /// <summary>
+        /// Removes the grey icon copies of the previous nodes, so that refilling does not grow
+        /// the ImageList. Must only be called when no node uses them any more.
+        /// </summary>
+        private void RemoveGreyIcons()
+        {
+            if (m_greyIconList == null) return;
+
+            // Only copies at the very end can go; removing others would shift the icons that were
+            // added behind them.
+            var images = m_greyIconList.Images;
+            if (images.Count == m_nFirstGreyIcon + m_greyIcons.Count)
+            {
+                while (images.Count > m_nFirstGreyIcon && images.Keys[images.Count - 1] == GreyIconKey)
+                    images.RemoveAt(images.Count - 1);
+            }
+
+            m_greyIcons.Clear();
+            m_greyIconList = null;
         }
 
 
@@ -284,7 +411,8 @@
 
 
         /// <summary>
-        /// Gets or sets the currently selected geometric structure
+        /// Gets or sets the currently selected geometric structure. The selection survives a
+        /// refill of the tree as long as the structure is still listed and matches the filter.
         /// </summary>
         public IDynamicGeographicStructure Struktur
         {
@@ -310,10 +438,10 @@
             dlg.WizardMode = WizardModes.Modal;
 
             var page = new PageChooseStruktur();
-            // Filter is set after Document, so the tree is filled twice; the final fill applies
-            // the filter.
+            // Filter is set before Document: without a document there is nothing to fill, so the
+            // tree is filled only once and with the filter applied.
+            page.Filter = filter;
             page.Document = doc;
-            page.Filter = filter;
             dlg.Pages.Add(page);
 
             if (dlg.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
